The loan details grids in the offer card build every row by hand: a caption label and a bound value label, each created, set up and placed in its cell separately. That is five near-identical blocks. Adding or reordering a detail row is error-prone, since the row index is repeated in two places and the caption and value can drift apart. Each row should read as one declaration, with no change to the rendered layout.

Today `InitializeComponent` fills two grids, `currentLoanGrid` and `potentialLoanGrid`, with the same six-line pattern per row. It creates a start-aligned label from `CreateDetailLabel` and assigns its caption text, then adds it at column 0 of some row. It creates an end-aligned label, binds `Label.TextProperty` to a view-model path, and adds it at column 1 of the same row. The current loan grid repeats this twice (principal amount, term), and the potential loan grid three times (amount, term, new rate). The only things that vary are the grid, the row index, the caption text and the binding path. Everything else is copy-paste, including throwaway local names like `newRateCaption` that exist only to be passed to `Children.Add` once.

I want a small private static helper next to `CreateDetailLabel` that takes the grid, the row, the caption and the value path, and performs exactly those two create-and-add steps. It should add the caption first and then the value, as the code does today. That way the children collection of each grid ends up in the same order, which matters if anything walks `Children` or `Descendants()`. Some code does walk descendants of the pages that hold the card, so I keep the order stable. Each grid's rows then collapse to one call per row. The row index appears once, and caption and value cannot end up in different rows.

I considered going further and letting a helper build the whole details grid, row and column definitions included, from a list of rows. But the two grids declare their row definitions separately and differently, and folding that in would quietly change how rows are sized. That is a layout change, not a refactor, so I leave the grid construction and definitions exactly where they are. I also keep `CreateDetailLabel` as is, because the helper is built on it and the alignment handling stays in one place.

As an example, take row 1 of the current loan grid. Under the present lines it holds a start-aligned label reading "Loan Term:" at cell (0, 1) and an end-aligned label bound to `LoanTerm` at cell (1, 1). Under the new lines, the call with row 1, "Loan Term:" and "LoanTerm" produces the same two labels, with the same font family, micro font size and white text, in the same cells. Likewise row 2 of the potential grid still yields "Potential New Rate (APR**)" at (0, 2) and a `PotentialNewRate` binding at (1, 2). The captions are copied verbatim, including the one without a trailing colon, so the displayed text does not change.

Nothing outside the class is affected. The helper is private, and `Grd1`, `btnInterest` and the constructors are untouched. A useful test builds an `Offer1Details` and, for each details grid, asserts the number of children, the column and row of every label, the caption texts, and the binding paths on the value labels. That pins down that the rows still come out as five caption/value pairs in their original cells.

@@ -33,6 +33,16 @@
                 HorizontalTextAlignment = alignment,
                 TextColor = Color.White
             };
+        }
+
+        private static void AddDetailRow(Grid grid, int row, string caption, string valuePath)
+        {
+            var captionLabel = CreateDetailLabel(TextAlignment.Start);
+            captionLabel.Text = caption;
+            grid.Children.Add(captionLabel, 0, row);
+            var valueLabel = CreateDetailLabel(TextAlignment.End);
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            grid.Children.Add(valueLabel, 1, row);
         }
 
         private static Label CreateHeaderLabel(string text, double fontSize, bool withMargin)
@@ -124,18 +134,8 @@
             currentLoanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             currentLoanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var principalCaption = CreateDetailLabel(TextAlignment.Start);
-            principalCaption.Text = "Principal Loan Amount:";
-            currentLoanGrid.Children.Add(principalCaption, 0, 0);
-            var principalValue = CreateDetailLabel(TextAlignment.End);
-            principalValue.SetBinding(Label.TextProperty, "PrincipalLoanAmount");
-            currentLoanGrid.Children.Add(principalValue, 1, 0);
-            var termCaption = CreateDetailLabel(TextAlignment.Start);
-            termCaption.Text = "Loan Term:";
-            currentLoanGrid.Children.Add(termCaption, 0, 1);
-            var termValue = CreateDetailLabel(TextAlignment.End);
-            termValue.SetBinding(Label.TextProperty, "LoanTerm");
-            currentLoanGrid.Children.Add(termValue, 1, 1);
+            AddDetailRow(currentLoanGrid, 0, "Principal Loan Amount:", "PrincipalLoanAmount");
+            AddDetailRow(currentLoanGrid, 1, "Loan Term:", "LoanTerm");
 
             currentLoanDetails.Children.Add(currentLoanGrid);
             content.Children.Add(currentLoanDetails);
@@ -164,24 +164,9 @@
             potentialLoanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             potentialLoanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var potentialAmountCaption = CreateDetailLabel(TextAlignment.Start);
-            potentialAmountCaption.Text = "Potential Loan Amount:";
-            potentialLoanGrid.Children.Add(potentialAmountCaption, 0, 0);
-            var potentialAmountValue = CreateDetailLabel(TextAlignment.End);
-            potentialAmountValue.SetBinding(Label.TextProperty, "PotentialLoanAmount");
-            potentialLoanGrid.Children.Add(potentialAmountValue, 1, 0);
-            var newTermCaption = CreateDetailLabel(TextAlignment.Start);
-            newTermCaption.Text = "Term:";
-            potentialLoanGrid.Children.Add(newTermCaption, 0, 1);
-            var newTermValue = CreateDetailLabel(TextAlignment.End);
-            newTermValue.SetBinding(Label.TextProperty, "NewLoanTerm");
-            potentialLoanGrid.Children.Add(newTermValue, 1, 1);
-            var newRateCaption = CreateDetailLabel(TextAlignment.Start);
-            newRateCaption.Text = "Potential New Rate (APR**)";
-            potentialLoanGrid.Children.Add(newRateCaption, 0, 2);
-            var newRateValue = CreateDetailLabel(TextAlignment.End);
-            newRateValue.SetBinding(Label.TextProperty, "PotentialNewRate");
-            potentialLoanGrid.Children.Add(newRateValue, 1, 2);
+            AddDetailRow(potentialLoanGrid, 0, "Potential Loan Amount:", "PotentialLoanAmount");
+            AddDetailRow(potentialLoanGrid, 1, "Term:", "NewLoanTerm");
+            AddDetailRow(potentialLoanGrid, 2, "Potential New Rate (APR**)", "PotentialNewRate");
 
             potentialLoanDetails.Children.Add(potentialLoanGrid);
             content.Children.Add(potentialLoanDetails);
